How far a shot travels for each pointer zone is fixed in code: zones 0 to 5 map to 100%, 95%, 90%, 85%, 80% and 70% of the target distance. The flight heights are fixed too. The ball freezes its height at y 80, counts as landed at y 5, and only loses its trail on contacts at y 5 or higher. Tuning any of these means editing and rebuilding the ball script. Designers should be able to set the zone scales, the cruise height and the landing height on the ball in the inspector. The current values stay as defaults, so existing shots and scenes behave exactly as they do now.

StarBallMove builds the target distance from the level and the Force, Speed and Elastic levels. It then scales that distance by the pointer zone through a six-case switch. Each case casts the scaled value back to int, and the default case leaves the distance alone. The factors 1, 0.95, 0.9, 0.85, 0.8 and 0.7 are written into the cases. FixedUpdate freezes the Y position the first time the ball reaches y 80. Past the target, it treats y 5 or lower as the landing condition. OnCollisionEnter destroys the trail effect only when the contact happens at y 5 or higher. Together these numbers decide how a shot feels, and none of them can be changed without touching code.

I want these values to become serialized fields with defaults equal to today's numbers. The zone scales become a public float array, pointerZoneScales, indexed by pointer zone. The two heights become public floats, cruiseHeight at 80 and landingHeight at 5. Unity serializes public fields on a MonoBehaviour. It fills a newly added field from its initializer when older scene or prefab data has no value for it, so existing balls pick up exactly the current numbers.

The switch itself suggests another option: keep the switch and expose six separate float fields, one per case. I prefer the array. The switch already treats the zone as an index from 0 to 5, so the array says the same thing more directly. It also lets a designer add or drop a zone from the inspector. A zone with no entry then falls through to "keep the full distance", the same way the default case works today.

I will put the lookup in a small helper next to GetMoveSpeed. It returns 1 when the array is null, when the pointer is negative, or when the pointer is at or past the array length. Otherwise it returns the entry. StarBallMove then makes one call: _targetDistance is (int) of _targetDistance times that scale. With scale 1 the expression equals the old default branch, which did not multiply at all. Any int target distance this code produces is far below the range where float loses integer precision, so multiplying by 1f and casting back returns the same int.

Here is an example that works the same before and after. Level 3 with Force 2, Speed 1 and Elastic 0 gives 230 + 30 + 3 = 263. Pointer 2 gives 263 × 0.9 = 236.7, which truncates to 236. The default array holds 0.9f at index 2, so the product is the same float multiplication as before. The comment in StarBallMove that uses these numbers stays correct, and only its last sentence changes. It now says a pointer without an entry in the array keeps the full distance, instead of naming the range 0 to 5.

The gameplay test adds a BallMoveScript with AddComponent and expects the distance for level 3, Force 2, Speed 3, Elastic 4 and the 0.8 zone to be (int)(269 × 0.8f), which is 215. Field initializers run when the component is created that way, so pointerZoneScales[4] is 0.8f and the test value stays the same. A pointer of 7 gives the full 269 under both the old switch and the new helper. So does a pointer of -1, which is the value pointerScore holds before StarBallMove runs. The PointerMoveScript caller passes its own pointerScore as the last argument and needs no change.

The heights replace the literals directly. The freeze check in FixedUpdate becomes y >= cruiseHeight. The landing check past the target becomes y <= landingHeight, still combined with weatherCollder. The trail check in OnCollisionEnter becomes y >= landingHeight. With the defaults of 80 and 5, every comparison is identical to today. A ball at y 5 exactly still counts as landed in FixedUpdate, and a contact at y 5 exactly still removes the trail. I keep one field for both uses of 5. They are the same threshold seen from two sides: at or below means on the ground, and at or above means the trail is still in the air. Splitting them would let the two checks disagree in a way the current code never does.

Inspector values can be nonsense, so I add an OnValidate. It clamps each zone scale to at least 0, because a negative scale would give a negative target distance. It also keeps cruiseHeight at least as high as landingHeight. If the cruise height were below the landing height, the Y freeze could fire while the ball still counts as grounded, and the arc would lose its meaning. OnValidate runs only in the editor when values change, so it costs nothing during play. I do not clamp scales to at most 1. A designer may want a zone that overshoots, and nothing in the distance logic depends on the scale being below 1.

Some comments describe these numbers and become wrong once the numbers are configurable. The class header says the height freezes at y 80 and that the distance is scaled by the pointer zone. I will reword it to name the zone scale array and cruiseHeight, with 80 as the default. The OnCollisionEnter summary mentions y 5, and the comment on the freeze in FixedUpdate mentions y 80. Both will name the fields instead.

I leave several things alone. The launch force, the speed factor from GetMoveSpeed and the per-step Elastic impulse keep their current formulas. The one-shot freeze flags stay as they are. The dynamics parameter of StarBallMove stays unused, as it is now. Only the zone table and the two heights become inspector settings. The task asks for nothing more, and mixing in other tuning would blur what this change is for.

Some edge cases follow from the design. An empty array makes every zone keep the full distance, which matches the old default branch. A null array can only come from code, since the inspector always serializes an array. It behaves the same as an empty one, because the helper checks for it. A landing height of 0 means the FixedUpdate landing check fires only at y 0 or below. In that case a collision, which clears weatherMove, is the main way out, since weatherCollder is never set to true.

A test should pin down several results. Every default zone must give the same integer distance as the old switch, for example 263 to 236 for zone 2 and 269 to 215 for zone 4. Pointers of -1 and 6 must keep the full distance. Setting pointerZoneScales to a custom array, say one entry of 0.5, must halve the distance for zone 0 and leave zone 1 unscaled. Freshly added components should report cruiseHeight 80 and landingHeight 5, so scenes built before the change keep their flight profile.

@@ -1,9 +1,10 @@
 /*
  * Launches the ball once per shot and stops its forward run at a target distance. StarBallMove
  * works out that distance from the level and the Force, Speed and Elastic levels, then scales it
- * by the pointer zone. It tilts the camera down through CameraRotationScript, applies one launch
- * force and tells CameraMoceScript the ball is moving. FixedUpdate freezes the height once the
- * ball reaches y 80. Once z passes the target it kills the velocity, lifts the freeze and pushes
+ * by the pointer zone's entry in pointerZoneScales. It tilts the camera down through
+ * CameraRotationScript, applies one launch force and tells CameraMoceScript the ball is moving.
+ * FixedUpdate freezes the height once the ball reaches cruiseHeight (80 by default). Once z passes
+ * the target it kills the velocity, lifts the freeze and pushes
  * the ball down and forward. Start must run first because it caches the rigidbody and the camera
  * script.
  */
@@ -19,6 +20,20 @@
     public BallRotationScripts ballRotation;
     // 目标距离
     public int _targetDistance;
+    /// <summary>
+    /// 指针区域对应的距离比例. The index is the pointer zone; a pointer with no entry keeps the
+    /// full target distance.
+    /// </summary>
+    public float[] pointerZoneScales = { 1f, 0.95f, 0.9f, 0.85f, 0.8f, 0.7f };
+    /// <summary>
+    /// Height at which the ball's Y position is frozen once, so it cruises flat.
+    /// </summary>
+    public float cruiseHeight = 80f;
+    /// <summary>
+    /// Past the target, the ball counts as landed at or below this height. Contacts at or above
+    /// it remove the trail.
+    /// </summary>
+    public float landingHeight = 5f;
     //小球移动方向
     private Vector3 _balldDirection;
     private Rigidbody ballRig;
@@ -52,6 +67,32 @@
         return 1 + (GameControllerScript.Instance.LevelNum * 0.1f);
     }
     /// <summary>
+    /// Returns the distance scale for a pointer zone, or 1 when the zone has no entry.
+    /// </summary>
+    float GetPointerScale(int pointer)
+    {
+        if (pointerZoneScales == null || pointer < 0 || pointer >= pointerZoneScales.Length)
+        {
+            return 1f;
+        }
+        return pointerZoneScales[pointer];
+    }
+    /// <summary>
+    /// Keeps inspector values usable: no negative zone scales, and the cruise height never below
+    /// the landing height.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (pointerZoneScales != null)
+        {
+            for (int i = 0; i < pointerZoneScales.Length; i++)
+            {
+                pointerZoneScales[i] = Mathf.Max(0f, pointerZoneScales[i]);
+            }
+        }
+        cruiseHeight = Mathf.Max(cruiseHeight, landingHeight);
+    }
+    /// <summary>
     /// 点击开始射击之后 一次性和别后的移动
     /// </summary>
     /// <param name="dir"></param>
@@ -69,31 +110,9 @@
         // 计算比例系数
         pointerScore = _pointer;
         // Example: level 3 with Force 2, Speed 1 and Elastic 0 gives 230 + 30 + 3 = 263. Pointer 2
-        // gives 263 × 0.9 = 236.7, truncated to 236. Any pointer outside 0 to 5 keeps the full
-        // distance.
-        switch (pointerScore)
-        {
-            case 0:
-                _targetDistance = (int)(_targetDistance * 1f);
-                break;
-            case 1:
-                _targetDistance = (int)(_targetDistance * 0.95f);
-                break;
-            case 2:
-                _targetDistance = (int)(_targetDistance * 0.9f);
-                break;
-            case 3:
-                _targetDistance = (int)(_targetDistance * 0.85f);
-                break;
-            case 4:
-                _targetDistance = (int)(_targetDistance * 0.8f);
-                break;
-            case 5:
-                _targetDistance = (int)(_targetDistance * 0.7f);
-                break;
-            default:
-                break;
-        }
+        // gives 263 × 0.9 = 236.7, truncated to 236. Any pointer without an entry in
+        // pointerZoneScales keeps the full distance.
+        _targetDistance = (int)(_targetDistance * GetPointerScale(pointerScore));
         _balldDirection = dir;
         cameraRotation_Script.WeatherRotationDown = true;
         transform.LookAt(_balldDirection);
@@ -108,13 +127,13 @@
     }
     /// <summary>
     /// Any contact ends the target-distance logic in FixedUpdate. The trail is removed only if the
-    /// contact happens at y 5 or higher.
+    /// contact happens at landingHeight or higher.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
         if (transform.Find("EffectTuoWei(Clone)") != null)
         {
-            if (transform.position.y >= 5)
+            if (transform.position.y >= landingHeight)
             {
                 Destroy(transform.Find("EffectTuoWei(Clone)").gameObject);
             }
@@ -125,8 +144,9 @@
     }
     private void FixedUpdate()
     {
-        // At y 80 the height is frozen once, so the ball cruises flat until it passes the target.
-        if (transform.position.y >= 80)
+        // At cruiseHeight the height is frozen once, so the ball cruises flat until it passes the
+        // target.
+        if (transform.position.y >= cruiseHeight)
         {
             if (weatherDongJieY)
             {
@@ -141,7 +161,7 @@
             // repeats until a collision clears weatherMove or the component is removed.
             if (transform.position.z >= _targetDistance)
             {
-                if (transform.position.y <= 5 || weatherCollder)
+                if (transform.position.y <= landingHeight || weatherCollder)
                 {
                     cameraRotation_Script.WeatherRotationUP = true;
                     ballRig.velocity = Vector3.zero;
